The settings object publishes limits for sleep time, sleep temperature, auto shut-off time and the low-temperature alarm, but nothing reports when a value falls outside them. A bound settings view can show 350 as a sleep temperature in °F, or 45 as a sleep time, with no error. Switching the temperature unit can also make a stored temperature invalid without anyone noticing. The settings should tell a bound view, through standard data validation, which values are out of range, with a message giving the value and the allowed range. Values must still be stored as given.

Today the class holds the station's system settings and exposes a Min and Max for four numeric values: SleepActiveTime (1 to 29), SleepTemp (200 to 300, or 392 to 572 in F), AutoShutOffActiveTime (30 to 60) and LowTempAlarm (30 to 150, or 86 to 302 in F). The setters accept any int and only raise PropertyChanged, and the doc comment on SleepActiveTime says so plainly: a value outside 1 to 29 is stored and notified like any other. So the limits exist, but nothing turns a breach of them into an error anyone can see. A view has to compare each value against its limits on its own, and probably none does.

The obvious alternative is to make the setters throw or clamp. I do not want either. The values arrive from the system file and from the device, and a stray value there must not make loading fail halfway through, nor be changed silently before it is sent back. Throwing would also change what callers get today for assignments that currently succeed. The class is a binding source already, since it implements INotifyPropertyChanged. The natural way for a binding source to report bad values without rejecting them is IDataErrorInfo, from System.ComponentModel, which is already imported. Bound views that validate on data errors pick the messages up through the indexer, and other code can read Error for a summary.

So the class gains IDataErrorInfo. The indexer switches on the property name. For each of the four range-checked properties it compares the current value with that property's own Min and Max, inclusive at both ends, the same way the limits are meant to be read. For every other name it returns an empty string, which means "no error" under that interface. Error walks the same four names and joins the non-empty messages with Environment.NewLine, so it is empty when everything is in range. A small private helper builds the message, so the four cases share one wording: the property name, the value, and the allowed range. The temperature cases add the current TempUnit in parentheses, because the same number means different things in the two units. The time cases add no unit, since the class says nothing about what unit the times use.

The temperature checks read SleepTempMin, SleepTempMax, LowTempAlarmMin and LowTempAlarmMax at the moment they run. Those limits are worked out from TempUnit, so the check follows the current unit with no extra state. That brings up the real gap. The field comment on _tempUnit says that changing the unit does not convert SleepTemp or LowTempAlarm, and that their limits switch. After a unit change, a value that was fine can be out of range. A bound view only asks the indexer again for a property when that property's PropertyChanged is raised. The TempUnit setter today raises only TempUnit, so the stale "no error" state would stay on screen.

Because of that, the TempUnit setter also raises PropertyChanged for SleepTemp and LowTempAlarm after its own notice. This is the one change a caller would notice beyond the new interface: subscribers now get three notices per unit change instead of one. The values themselves do not change, so a handler that simply re-reads them is unaffected. I keep the limit properties themselves silent, so the existing remark that they raise no notice stays true. I extend that comment to say which values are notified again and why, and I extend the _tempUnit field comment to say the values are checked again against the new limits.

Two examples. First, TempUnit is F and SleepTemp is 350. Today nothing reports anything. With the change, this["SleepTemp"] returns "SleepTemp is 350, outside the allowed range 392 to 572 (F)." and Error contains that same line. Second, SleepTemp is 250 under the unit that is not F. The range is 200 to 300, so the indexer returns an empty string. Setting TempUnit to F now raises notices for TempUnit, SleepTemp and LowTempAlarm. A bound view re-queries and gets "SleepTemp is 250, outside the allowed range 392 to 572 (F).", where today it would keep showing 250 as valid.

Edge cases. The bounds are inclusive, so 1 and 29 for SleepActiveTime, 30 and 60 for AutoShutOffActiveTime, and each temperature limit itself give no error. A null or unknown column name falls into the default branch and yields an empty string rather than throwing, since a switch on a null string is legal. PowerModeIsPower, Password and the other non-numeric properties never produce errors, because they have no limits to check against. The check has no side effects, so calling it repeatedly from a view is harmless.

Other comments need mending. The SleepActiveTime comment has to say that an out-of-range value is still stored and notified but is now reported by the indexer. The class summary should mention that range errors go out through IDataErrorInfo. The remark that the setters do not enforce the ranges stays true and needs no change.

Tests should pin several things. Each of the four properties at min minus one, min, max and max plus one, for the time limits and for both temperature units. The exact message text, including the unit suffix on temperatures only. Error being empty when all four values are valid, and holding one line per bad value otherwise. A TempUnit change raising notices for TempUnit, SleepTemp and LowTempAlarm in that order. The indexer returning an empty string for a null name and for a property without limits.

Whether ISystemParameter should also expose these errors is a separate question. Callers that hold the interface probably only use the delegates and values. I leave the interface alone and add the validation to the concrete class, which is what a view binds to.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// System settings as the station's system file holds them; the temperature limits follow
-    /// TempUnit.
+    /// TempUnit. Values outside their Min/Max are stored as given and reported through
+    /// IDataErrorInfo.
     /// </summary>
-    public class SystemParameterNotifyPropertyChanged : INotifyPropertyChanged, ISystemParameter
+    public class SystemParameterNotifyPropertyChanged : INotifyPropertyChanged, IDataErrorInfo, ISystemParameter
     {
         #region 变量
         private bool _isSleepEnabled;
@@ -52,7 +53,7 @@
         private bool _isPasswordSet;
         /// <summary>
         /// Changing the unit does not convert SleepTemp or LowTempAlarm; they keep their numbers
-        /// while their limits switch.
+        /// while their limits switch, and are checked again against the new limits.
         /// </summary>
         private TempUnit _tempUnit;
         #endregion
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// The setter accepts any int; a value outside 1 to 29 is stored and notified like any
-        /// other.
+        /// other, and the IDataErrorInfo indexer reports it as out of range.
         /// </summary>
         public int SleepActiveTime
         {
@@ -273,8 +274,9 @@
         }
 
         /// <summary>
-        /// Its notice names only TempUnit; the limit properties below raise none, so a bound view
-        /// shows new limits only when it reads them again.
+        /// Its notice names TempUnit, then SleepTemp and LowTempAlarm so that their range errors
+        /// are read again; the limit properties below raise none, so a bound view shows new
+        /// limits only when it reads them again.
         /// </summary>
         public TempUnit TempUnit
         {
@@ -286,6 +288,8 @@
             {
                 _tempUnit = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SleepTemp));
+                OnPropertyChanged(nameof(LowTempAlarm));
             }
         }
 
@@ -361,5 +365,67 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
+        #region IDataErrorInfo实现
+        private static readonly string[] RangeCheckedProperties =
+            {
+                nameof(SleepActiveTime),
+                nameof(SleepTemp),
+                nameof(AutoShutOffActiveTime),
+                nameof(LowTempAlarm),
+            };
+
+        /// <summary>
+        /// Every range error, one per line; empty when all values lie within their limits.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var name in RangeCheckedProperties)
+                {
+                    var error = this[name];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Message for a value outside its Min/Max, bounds included as valid; empty for a value in
+        /// range and for any property without limits. The value itself stays stored.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SleepActiveTime):
+                        return CheckRange(columnName, SleepActiveTime, SleepActiveTimeMin, SleepActiveTimeMax, string.Empty);
+                    case nameof(SleepTemp):
+                        return CheckRange(columnName, SleepTemp, SleepTempMin, SleepTempMax, $" ({TempUnit})");
+                    case nameof(AutoShutOffActiveTime):
+                        return CheckRange(columnName, AutoShutOffActiveTime, AutoShutOffActiveTimeMin, AutoShutOffActiveTimeMax, string.Empty);
+                    case nameof(LowTempAlarm):
+                        return CheckRange(columnName, LowTempAlarm, LowTempAlarmMin, LowTempAlarmMax, $" ({TempUnit})");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckRange(string propertyName, int value, int min, int max, string unitSuffix)
+        {
+            if (value >= min && value <= max)
+            {
+                return string.Empty;
+            }
+            return $"{propertyName} is {value}, outside the allowed range {min} to {max}{unitSuffix}.";
+        }
+        #endregion
     }
 }
